When the shared service configuration cannot be read, the debug log gets only a general message about default values plus the raw parse exception. It does not say which setting was bad, what it contained, which file it came from, which other settings were skipped, or what values the service now runs with. A rejected validation leaves no trace of the checked values either, on read or on write. Log these facts so that a misconfigured service can be diagnosed from its log. Resulting values, fallback behaviour and the exceptions callers receive must stay as they are.

ReadValues takes five settings in a fixed order inside a single try: prevalenceFlushAfterCommand, debug, sqlQueryTimeout, managementServiceTcpPort and backupServiceTcpPort. The first one that fails to parse ends the sequence. The catch logs SharedResources.Exception_BackupServiceConfig_UsingDefaultValues with the exception, and the method then goes on to validation. The service therefore runs with a mixture of values, and the log gives little help in working out which mixture.

The exception itself is weak evidence. bool.Parse and int.Parse know nothing about setting names, so their FormatException or OverflowException cannot name one. Depending on the framework version, the text may not contain the offending value either. Three of the five settings go through int.Parse, so the exception type does not narrow it down much.

The name of the logged resource is also misleading, because it speaks of default values. The comment above the try says that after a bad debug value the query timeout and both ports keep their previous values. The assignment of SharedConstants.SqlQueryTimeoutDefault sits inside the same try, so a failure before that point skips the default as well. The timeout then stays at whatever the object held, which is 0 if nothing has assigned it.

That matters outside this class. The database validation in the backup service assigns SqlQueryTimeout to a command's CommandTimeout, where SQL Server client commands treat 0 as no limit, and the management service manager takes its port from the same configuration object. A typing error in debug can thus show up as a query that never times out, and today's log entry gives no reason to connect the two.

Take a file with "true" for prevalenceFlushAfterCommand, "yes" for debug and "120" for sqlQueryTimeout, read into an object whose timeout is still 0. At present the flush flag becomes true, bool.Parse throws on "yes", and the timeout remains 0. The log holds the general message and a complaint about an invalid Boolean. With the new lines the values come out exactly the same, but the exception says that the value "yes" of setting "debug" cannot be read as Boolean. The message lists debug, sqlQueryTimeout and both ports as not read, and it shows sqlQueryTimeout=0 among the values in effect.

A later failure gives a shorter list. If debug is valid, sqlQueryTimeout is "90" and managementServiceTcpPort is "8080a", int.Parse throws on the port today without naming it. Afterwards the exception names managementServiceTcpPort and "8080a", the unread settings are the two ports, and the values in effect include sqlQueryTimeout=90. The reader can see that the timeout was taken from the file and the backup port was not.

The tempting alternative is to give each setting its own try, so that one bad value no longer blocks the others. That would change which values a service starts with after a bad file, and the comment above the try describes the present result deliberately. I want diagnostics here and not a new fallback policy, so the single try and the order of the settings stay.

To attach the name and the raw text, I route each conversion through a small generic helper, ParseSetting. It calls the given parser and, on failure, throws a ConfigurationErrorsException that carries the parser's exception as its inner exception. That type comes from System.Configuration, which the class already imports. The surrounding catch in ReadValues takes any Exception, so the new type never reaches a caller and the original parse error stays in the logged chain. I type the parser parameter as Converter, which lets bool.Parse and int.Parse be passed directly.

For the skipped settings I keep a local list of names that starts with all five and loses each name once its setting has been dealt with. A missing or empty setting also counts as dealt with, because it was looked at and the normal rule was applied. If reading fails before any setting is reached, for example because the appSettings section cannot be loaded, all five names remain in the list. I considered a variable holding only the current setting name, but then the reader would have to know the order in the code to see what was skipped.

The catch needs care, since it must not become a new source of exceptions. A null Configuration currently ends up there too, because config.AppSettings is evaluated inside the try, and the method then continues. Reading FilePath without a check would turn that into a NullReferenceException out of ReadValues, so the message uses "(none)" when there is no configuration object. The existing resource text still comes first in the message, so anyone searching logs for it will still find it.

Validation is the second gap. ReadValues and the protected WriteValues both call VerifyParamsAreValid, and an override that throws says only what its author put into the exception. I wrap the call in VerifyAndLogFailure, which logs whether the settings were being read or written, adds the current values, and rethrows with a bare throw. The caller gets the same exception object, and in WriteValues validation still runs before any key is added. The price is that a caller that logs the exception itself will produce a second entry, which I accept at debug level.

Both log entries share DescribeValues, which prints the five settings under the names they have in the configuration file. It leaves out statusCacheDir, because that value is not one of the settings read here. Values that a subclass adds are not included either, and an override can put those into its own exception. None of the five is confidential, so writing them and the raw text to the log is acceptable.

I do not log anything after a successful read. The only logging call used here passes a message together with an exception, and I prefer to keep to that form instead of assuming another overload. The level stays Debug for the same reason, and also because raising it would change what operators see by default. The additions are locals and private methods, so the serialized shape of this Serializable class does not change.

A test should use a small subclass and a configuration with "yes" for debug, then check that the flush flag is applied, the timeout and ports keep their earlier values, and nothing is thrown. If the logger can be captured, which I still have to check, the test should also look for the setting name, the raw value and the list of unread settings. A second test should have an override of VerifyParamsAreValid throw, and assert that the very same exception instance comes out of both ReadValues and WriteValues. A third should pass null to ReadValues and confirm that it still returns normally.

@@ -3,9 +3,11 @@
  * appSettings section of a .NET configuration file. ReadValues lays any non-empty settings over
  * the constructor defaults. WriteValues(Configuration) adds them back as key/value pairs. Both
  * call VerifyParamsAreValid as a hook for subclasses. Subclasses supply the parameterless
- * WriteValues and can use CopyTo to fill another instance.
+ * WriteValues and can use CopyTo to fill another instance. A failed read or validation is logged
+ * together with the values that are in effect at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Melretro.Dorvetro.Shared.Service
@@ -75,6 +77,17 @@
 
         public virtual void ReadValues(Configuration config)
         {
+            // Names are removed as their settings are dealt with, so after a failure the list holds
+            // the setting that failed and all that come after it.
+            var pendingSettings = new List<string>
+            {
+                "prevalenceFlushAfterCommand",
+                "debug",
+                "sqlQueryTimeout",
+                "managementServiceTcpPort",
+                "backupServiceTcpPort"
+            };
+
             // One try covers all settings in order. A bad value, for example "yes" for debug,
             // makes bool.Parse throw: the flush flag read before it keeps its new value, while the
             // query timeout and both ports keep their previous values.
@@ -84,43 +97,55 @@
 
                 var prevalenceFlushSetting = configurationElement["prevalenceFlushAfterCommand"].GetValueOrNull();
                 if (!string.IsNullOrEmpty(prevalenceFlushSetting))
-                    PrevalenceFlushAfterCommand = bool.Parse(prevalenceFlushSetting);
+                    PrevalenceFlushAfterCommand = ParseSetting<bool>("prevalenceFlushAfterCommand", prevalenceFlushSetting, bool.Parse);
+                pendingSettings.Remove("prevalenceFlushAfterCommand");
 
                 var debugSetting = configurationElement["debug"].GetValueOrNull();
                 if (!string.IsNullOrEmpty(debugSetting))
-                    debug = bool.Parse(debugSetting);
+                    debug = ParseSetting<bool>("debug", debugSetting, bool.Parse);
+                pendingSettings.Remove("debug");
 
                 var sqlQueryTimeoutSetting = configurationElement["sqlQueryTimeout"].GetValueOrNull();
                 // A missing or empty setting gives 60. The other settings keep their current value
                 // when absent.
                 if (!string.IsNullOrEmpty(sqlQueryTimeoutSetting))
-                    sqlQueryTimeout = int.Parse(sqlQueryTimeoutSetting); 
+                    sqlQueryTimeout = ParseSetting<int>("sqlQueryTimeout", sqlQueryTimeoutSetting, int.Parse);
                 else
                     sqlQueryTimeout = SharedConstants.SqlQueryTimeoutDefault; // default value
+                pendingSettings.Remove("sqlQueryTimeout");
 
                 var managementServicePortSetting = configurationElement["managementServiceTcpPort"].GetValueOrNull();
                 if (!string.IsNullOrEmpty(managementServicePortSetting))
-                    managementServiceTcpPort = int.Parse(managementServicePortSetting);
+                    managementServiceTcpPort = ParseSetting<int>("managementServiceTcpPort", managementServicePortSetting, int.Parse);
+                pendingSettings.Remove("managementServiceTcpPort");
 
                 var backupServicePortSetting = configurationElement["backupServiceTcpPort"].GetValueOrNull();
                 if (!string.IsNullOrEmpty(backupServicePortSetting))
-                    backupServiceTcpPort = int.Parse(backupServicePortSetting);
+                    backupServiceTcpPort = ParseSetting<int>("backupServiceTcpPort", backupServicePortSetting, int.Parse);
+                pendingSettings.Remove("backupServiceTcpPort");
             }
             catch (Exception e)
             {
                 // The error is logged at debug level and not rethrown, and validation still runs
                 // below.
-                Logger.Instance.Debug(SharedResources.Exception_BackupServiceConfig_UsingDefaultValues, e);
-            }
-
-            VerifyParamsAreValid();
+                // A null config also ends up here, so its path is read only when there is one.
+                var message = string.Format(
+                    "{0} [file: {1}; settings not read: {2}; values in effect: {3}]",
+                    SharedResources.Exception_BackupServiceConfig_UsingDefaultValues,
+                    config != null ? config.FilePath : "(none)",
+                    string.Join(", ", pendingSettings.ToArray()),
+                    DescribeValues());
+                Logger.Instance.Debug(message, e);
+            }
+
+            VerifyAndLogFailure("reading");
         }
 
         protected void WriteValues(Configuration config)
         {
             // Validation comes first so that a hook that throws stops the write before any key is
             // added.
-            VerifyParamsAreValid();
+            VerifyAndLogFailure("writing");
 
             // bool values are written as "True" or "False", which bool.Parse in ReadValues
             // accepts.
@@ -150,9 +175,63 @@
 
         /// <summary>
         /// Empty by default. Because ReadValues calls it after assigning values, an override that
-        /// throws there ends ReadValues with those values already set.
+        /// throws there ends ReadValues with those values already set. The exception is logged with
+        /// the checked values and then passed on to the caller.
         /// </summary>
         protected virtual void VerifyParamsAreValid()
         {}
+
+        /// <summary>
+        /// Runs the validation hook. An exception from it is logged with the current values and
+        /// rethrown unchanged.
+        /// </summary>
+        private void VerifyAndLogFailure(string operation)
+        {
+            try
+            {
+                VerifyParamsAreValid();
+            }
+            catch (Exception e)
+            {
+                var message = string.Format(
+                    "Validation failed while {0} the service settings [values checked: {1}]",
+                    operation,
+                    DescribeValues());
+                Logger.Instance.Debug(message, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one setting. A failure is wrapped in an exception that names the
+        /// setting and its text, because the parser's own exception does not know the setting.
+        /// </summary>
+        private static T ParseSetting<T>(string name, string value, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The value \"{0}\" of setting \"{1}\" cannot be read as {2}.", value, name, typeof(T).Name),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the current values under their appSettings names for use in log messages.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(
+                "debug={0}, prevalenceFlushAfterCommand={1}, sqlQueryTimeout={2}, managementServiceTcpPort={3}, backupServiceTcpPort={4}",
+                debug,
+                prevalenceFlushAfterCommand,
+                sqlQueryTimeout,
+                managementServiceTcpPort,
+                backupServiceTcpPort);
+        }
     }
 }
